When a received boundary frame cannot be decoded into the selected zone, the user only sees "最小轮廓数据处理异常". Nothing says whether the frame was too short or missing, how far decoding got, which zone was being filled, or what actually failed. The message box and a debug trace should carry those details, so a bad frame can be told apart from other failures.

GetMinBoundary walks Program.iPointCount points and reads two bytes per point starting at offset 7, so a frame has to hold at least 2 × Program.iPointCount + 7 bytes. Every failure inside the try falls into a bare catch that shows one fixed text. That text is the same for a null buffer, a frame cut short by the network, a zone array on fsCurrent that was never allocated, and anything thrown by PhysicsToScreen. The caller passes tcpFrame.Data straight in from the TCP path, so a truncated or empty frame is the likeliest cause. Yet nothing reports the frame length, and nothing shows the point where decoding stopped.

I want the failure to describe itself. The loop counter lives inside the try, so I keep a copy of the current index in a local declared before the try. It starts at -1, meaning the loop never ran. The catch then names the exception so it can read its type and message. From these, plus the frame length (or "null") and the length the current point count needs, it builds one detail string. iFieldSelected goes in too, because it decides which of the three zones was being filled. The string goes to System.Diagnostics.Debug.WriteLine, fully qualified so the using list stays as it is. It is also appended on a new line under the existing Chinese text in the message box, so the familiar wording still comes first.

I considered checking the length up front and returning early. That would change behaviour: today points decoded before the failure stay in fsCurrent and the screen arrays, and the documentation says so. This change is about diagnostics only, so the decoding path, the partial-write behaviour and the Invoke onto the UI thread all stay as they are. The anonymous delegate simply captures the detail string.

Edge cases follow from the code. A null buffer throws a NullReferenceException on the first read, so the detail shows length "null" and point 0. If Program.iPointCount were 0 the loop would not run and nothing is caught, so -1 only appears if something throws before the first iteration. Catching Exception instead of using a bare catch changes nothing in practice, because non-Exception throws are wrapped at runtime.

Take an example with a point count of 541 and a frame of 100 bytes. At i = 46 the low byte at index 99 is read, then the high byte at index 100 fails. Today the user sees only the fixed text. With the change the message adds "frame length 100, needed 1089, point 46 of 541, zone selection 2, IndexOutOfRangeException: …". Points 0 to 45 of zone 3 are still written as before. A test should feed a short frame and a null frame and check that the reported length, needed length and point index match these values, and that the already decoded points are unchanged.

@@ -657,12 +657,16 @@
         /// </summary>
         private void GetMinBoundary(byte[] bDatasHaveRead)
         {
+            // Index of the point being decoded, kept outside the try so the catch can report how
+            // far the frame got; -1 means the loop had not started.
+            int iPointDecoding = -1;
             try
             {
                 int iDistance = 0;
                 PointF pf;
                 for (int i = 0; i < Program.iPointCount; i++)
                 {
+                    iPointDecoding = i;
                     // Each distance is two bytes, low byte first, starting at offset 7, and the
                     // raw value is doubled: bytes 0x10 then 0x02 give 0x0210 = 528, stored as
                     // 1056.
@@ -753,14 +757,23 @@
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The frame length, the length this point count needs, the point reached and the
+                // zone selection tell a short or null frame apart from other failures; the detail
+                // goes to the debug output and under the usual text in the message box.
+                string strFrameLength = bDatasHaveRead == null ? "null" : bDatasHaveRead.Length.ToString();
+                string strDetail = string.Format(
+                    "frame length {0}, needed {1}, point {2} of {3}, zone selection {4}, {5}: {6}",
+                    strFrameLength, 2 * Program.iPointCount + 7, iPointDecoding, Program.iPointCount,
+                    iFieldSelected, ex.GetType().Name, ex.Message);
+                System.Diagnostics.Debug.WriteLine("GetMinBoundary: " + strDetail);
                 // Invoke runs the message box on the thread that owns the form and waits until it
                 // closes, so the error can be shown even when this method runs on another thread.
                 myDelegateWithoutParameter = delegate ()
 
                 {
-                    MessageBox.Show("最小轮廓数据处理异常");
+                    MessageBox.Show("最小轮廓数据处理异常" + Environment.NewLine + strDetail);
                 };
                 this.Invoke(myDelegateWithoutParameter);
             }
